Renaming or adding a class does not make it show up in `list`. That method returns only rows whose Data_Alteracao is on or after the given date, but `insert` and `update` never set that column. New and renamed classes are therefore missed by anyone who pulls changes since a date. Every write should mark the row as changed at the moment it is saved.

The class reads and writes the Classes table. `list` is the only way to ask for changes, and it filters with `Data_Alteracao >= @Data`. The two write paths never mention that column. `insert` stores only Codigo and Nome. `update` sets only Nome, matched on Codigo. So the date `list` filters on does not move when a row changes through this class. A renamed class keeps whatever stamp it had before. A newly inserted one gets NULL, unless the column has a default, which it probably does not. `NULL >= @Data` is never true, so such a row is never returned by `list` at all.

Take two examples. A class with Codigo 5 was last stamped a month ago and is renamed today through `update`. A caller then runs `list` with yesterday's date. Today the row is skipped because its old stamp is earlier than the date passed in. Once the write stamps the row, its Data_Alteracao is today and it comes back with the new Nome. A class inserted today is skipped today for any date passed to `list`. After the fix it is returned for any date up to the moment of the insert.

The stamp could come from the client as a `DateTime.Now` parameter, or from SQL Server as `GETDATE()` inside the statement. I prefer `GETDATE()`. Several workstations may write through the shared connection string, and the server clock gives all of them one time source. `list` compares stored stamps against a caller-supplied date, and stored stamps that all come from the server clock are at least consistent with each other. It also keeps the parameter lists of both commands as they are, so `o.Codigo` and `o.Nome` stay the only values taken from the object. If a trigger or default already sets the column, writing `GETDATE()` in the statement gives the same kind of value and does no harm.

The fix is confined to the two write statements and the comments that describe them. `update` still changes nothing when no row matches, and it still never touches Codigo. Its doc comment should now say that it also refreshes the change date. `insert` gets a short comment explaining why the column is written. `valid` and `getAll` do not depend on Data_Alteracao and stay as they are. Queries elsewhere join Produtos to Classes on Classe = Codigo. They are unaffected, since neither key nor name handling changes. The class header still describes `list` correctly.

A test should insert a class and then call `list` with a date just before the insert, expecting that Codigo in the result. It should then rename an existing class and call `list` with a date between the old stamp and now, expecting the new Nome. A third check is that a `list` call with a date after both writes returns neither row. That confirms the filter itself is unchanged.

@@ -22,7 +22,10 @@
             // whether the insert succeeds or throws.
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
             SqlCommand cm = cn.CreateCommand();
-            string stm = @"INSERT INTO Classes (Codigo, Nome) VALUES (@Codigo,  @Nome)";
+            // Data_Alteracao is stamped with the server clock so that list, which only returns
+            // rows changed on or after a given date, also picks up newly inserted classes; a NULL
+            // stamp would never satisfy its filter.
+            string stm = @"INSERT INTO Classes (Codigo, Nome, Data_Alteracao) VALUES (@Codigo,  @Nome, GETDATE())";
 
             // Open is inside try so a failed open still reaches the finally close.
             try
@@ -46,14 +49,15 @@
         }
 
         /// <summary>
-        /// Renames the row with o.Codigo; Codigo itself is only matched, never changed, and a
+        /// Renames the row with o.Codigo and refreshes its Data_Alteracao with the server clock,
+        /// so the change is seen by list; Codigo itself is only matched, never changed, and a
         /// missing row is silently left alone.
         /// </summary>
         public static void update(Classe o)
         {
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
             SqlCommand cm = cn.CreateCommand();
-            string stm = @"UPDATE Classes SET Nome = @Nome WHERE (Codigo = @Codigo)";
+            string stm = @"UPDATE Classes SET Nome = @Nome, Data_Alteracao = GETDATE() WHERE (Codigo = @Codigo)";
 
             try
             {
